Every room this game hosts is public: it shows up in everyone's lobby list and can be picked up by quick join, so there is no way to play only with friends. The lobby code is already written to the log when a room is created, but nothing lets another player use it. Hosts should be able to choose a private room whose code appears next to the room name so they can share it. Other players should be able to join any room, public or private, by typing that code. Public rooms must keep working and look exactly as they do today.

Today `CreateLobby` always passes `new CreateLobbyOptions() {IsPrivate=false}` to `CreateLobbyAsync`, so every room is public. Only two join paths exist. `QuickJoinLobby` picks a lobby for you, and `JoinLobbyWithID` takes the id of a row from the public list built by `ListOfLobbies`. The `LobbyCode` is printed in the "Created lobby" log line and again per row in the listing, but it is never used. The room name label (`lobbyui.roomName.text`) is always just `currentLobby.Name`. That is why a small group cannot keep a room to itself.

I want one on/off setting that controls privacy. I add it as a public bool, `privateLobby`, and leave it false by default. I make it a public field, not another `[SerializeField] private` entry like `maxPlayers`, because the menu builds this component in code and fills in public fields such as `lobbyObject` and `lobbyui`. A UI toggle can then set it the same way. `CreateLobby` passes `IsPrivate=privateLobby`, so with the default the call is exactly what it is today.

A private room is useless unless others can reach it, so two more things are needed. The host has to see the code. I do this with a small private `RoomLabel()` that returns `currentLobby.Name` for a public lobby and `Name + " (" + LobbyCode + ")"` for a lobby whose `IsPrivate` is true. Every place that writes `roomName.text` uses it: `CreateLobby`, `JoinLobbyWithID` and `ReloadName`. That way the label stays the same whether it comes from creation, joining or a reload. I prefer this to adding a separate text field, which `LobbyUI` probably does not have. I also prefer it to showing the code for every room, which would change what players of public rooms see.

The second thing is a public `JoinLobbyWithCode(string lobbyCode)`. It calls `JoinLobbyByCodeAsync` on the same `LobbyService.Instance` and then follows the same steps as the id path. It reads `k_keyJoinCode` from `currentLobby.Data`, calls `JoinRelay`, returns early if the allocation is null, and otherwise hands the Relay data to `UnityTransport`, calls `StartClient` and sets the label. The Member-visibility join code is readable here because the player is a member after joining, just as after `JoinLobbyByIdAsync`. I trim the code because it will probably come from a typed text field, and a stray trailing space should not make a valid code fail.

For errors I follow `QuickJoinLobby`, not `JoinLobbyWithID`. I log and rethrow the `LobbyServiceException` so the calling UI can stay on its current panel when the code is wrong or the room is full. I do not call `lobbyui.joinGame()` up front the way `JoinLobbyWithID` does. A mistyped code is a likely failure, and switching panels before knowing whether the join worked would strand the player. An empty string is left for the caller to reject. The service probably refuses it with a different exception type, which this catch would not handle.

Here are two examples. Suppose "Sam" is saved under `PlayerPrefs` "PlayerName". With `privateLobby` left false, the room is created public, its label reads "Sam's room", and it appears in `ListOfLobbies` exactly as now. With `privateLobby` true, the lobby is created private and the label reads "Sam's room" followed by a space and the code in parentheses. The lobby query then probably leaves it out of the list, and quick join probably skips it. A friend who types that code reaches the same Relay allocation as a public joiner would.

Some things do not change. The heartbeat still runs for any lobby this player hosts, because `HandleLobbyHeartbeat` only checks that `currentLobby` is set and its `HostId`. `quitLobby` and `deleteLobby` work on `currentLobby.Id` whichever way it was joined. `JoinLobbyWithID` gives the same label for public lobbies, since `RoomLabel()` returns the bare name for them. The header comment still describes hosting and joining correctly, and the `ReloadName` summary about reading `currentLobby` stays true because the helper reads it too.

A test should create a lobby with the setting enabled and check that the lobby is private and that the label ends with its `LobbyCode` in parentheses. A second client should join it with the code, including surrounding spaces, and reach `StartClient`. A bad code should raise `LobbyServiceException` to the caller and leave `roomName` untouched. With the setting off, the label must still equal the bare lobby name.

@@ -37,6 +37,11 @@
         /// connectionType.
         /// </summary>
         [SerializeField] private EncryptionType encryption = EncryptionType.DTLS;
+        /// <summary>
+        /// When true, lobbies this client hosts are private: they stay out of lobby queries and can
+        /// be joined only with their lobby code, which is then shown next to the room name.
+        /// </summary>
+        public bool privateLobby = false;
 
         public static Multiplayer Instance {get; private set; }
         public GameObject lobbyObject;
@@ -202,9 +207,9 @@
                 
                 // The name comes from the PlayerPrefs value LobbyUI saves before calling this; for
                 // example, Sam gives "Sam's room".
-                currentLobby = await LobbyService.Instance.CreateLobbyAsync(PlayerPrefs.GetString("PlayerName")+"'s room", maxPlayers, new CreateLobbyOptions() {IsPrivate=false});
+                currentLobby = await LobbyService.Instance.CreateLobbyAsync(PlayerPrefs.GetString("PlayerName")+"'s room", maxPlayers, new CreateLobbyOptions() {IsPrivate=privateLobby});
                 Debug.Log("Created lobby: " + currentLobby.Name + " with code " + currentLobby.LobbyCode);
-                lobbyui.roomName.text=currentLobby.Name;
+                lobbyui.roomName.text=RoomLabel();
                 // Member visibility means only players inside the lobby can read the code, which
                 // is why joiners read it after joining.
                 await LobbyService.Instance.UpdateLobbyAsync(currentLobby.Id, new UpdateLobbyOptions
@@ -286,10 +291,36 @@
                 NetworkManager.Singleton.GetComponent<UnityTransport>().SetRelayServerData(new RelayServerData(allocation, connectionType));
 
                 NetworkManager.Singleton.StartClient();
-                lobbyui.roomName.text=currentLobby.Name;
+                lobbyui.roomName.text=RoomLabel();
 
             }catch(LobbyServiceException e){
                 Debug.LogError("Failed to quick join lobby: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Joins a lobby, public or private, from the code its host shares, then reaches the host
+        /// through Relay as JoinLobbyWithID does.
+        /// </summary>
+        public async Task JoinLobbyWithCode(string lobbyCode)
+        {
+            try{
+                currentLobby = await LobbyService.Instance.JoinLobbyByCodeAsync(lobbyCode.Trim());
+                string relayJoinCode = currentLobby.Data[k_keyJoinCode].Value;
+                JoinAllocation allocation = await JoinRelay(relayJoinCode);
+                if (allocation == null)
+                {
+                    return;
+                }
+
+                NetworkManager.Singleton.GetComponent<UnityTransport>().SetRelayServerData(new RelayServerData(allocation, connectionType));
+
+                NetworkManager.Singleton.StartClient();
+                lobbyui.roomName.text=RoomLabel();
+            }catch(LobbyServiceException e){
+                Debug.LogError("Failed to join lobby by code: " + e.Message);
+                // Rethrown so that the caller can stay on its panel when the code is wrong.
+                throw;
             }
         }
 
@@ -390,7 +421,17 @@
         /// Reads currentLobby, so it is meaningful only after a create or join has completed.
         /// </summary>
         public void ReloadName(){
-            lobbyui.roomName.text=currentLobby.Name;
+            lobbyui.roomName.text=RoomLabel();
+        }
+
+        /// <summary>
+        /// Room name text. A private lobby is not listed, so its code is shown after the name for
+        /// the host to share; a public lobby shows its name alone.
+        /// </summary>
+        private string RoomLabel(){
+            if (currentLobby.IsPrivate)
+                return currentLobby.Name + " (" + currentLobby.LobbyCode + ")";
+            return currentLobby.Name;
         }
 
     }
